After a user-defined pool is deleted, the list jumps back to the first pool, so anyone tidying up a long list loses their place each time. The selection should stay where the deleted pool was, on the next pool or, failing that, the one before.

Once the user answers Yes, the delete handler removes the pool by its Id, sets SelectedPool to null and calls FillUserPools. As the comment there says, a cleared SelectedPool makes the refill select the first remaining pool, or -1 if none are left. The jump therefore comes from throwing away the position, not from the deletion itself. With pools A, B, C and D, deleting C lands on A today, and removing D next means finding it again.

FillUserPools appears to restore a selection by comparing the Id of SelectedPool, so the simplest way is to hand it a better pool than null. I prefer that to setting a list index after the refill, which would select the first pool and start loading its page before moving on. The neighbour has to be looked up before DeleteUserPool runs, because afterwards the deleted pool's position is no longer known. I take the order from the factory's user-defined pools, which is probably the same sequence the list is filled from; that is worth checking.

With the new lines, deleting C from A, B, C, D finds index 2 and picks D at index 3. Deleting D from A, B, D finds index 2, has nothing after it and falls back to B at index 1. Deleting the only pool gives index 0, and asking for the element at -1 through ElementAtOrDefault yields null, so the empty list is handled as it is now. If the Id is not among the factory's pools, the result is also null and the first remaining pool is selected, as today.

The confirmation question and the deletion call stay as they are. The summary on SelectedPool says it is cleared after a delete, which will only hold when no neighbour is found, so that text has to change too. A test should pin down deleting a middle pool, the last pool and the only pool.

@@ -49,7 +49,8 @@
         #region Properties
         /// <summary>
         /// Null means nothing is selected, which ShowUserPool turns into an empty pool id; it is
-        /// set by list selection and by confirming a new pool, and cleared after a delete.
+        /// set by list selection and by confirming a new pool. A delete moves it to a neighbouring
+        /// pool, or clears it when there is none.
         /// </summary>
         private Application.Workout.Exercises.ExercisePool SelectedPool { get; set; }
 
@@ -473,12 +474,28 @@
             // other than Yes leaves everything unchanged.
             if (EvmeVioUI.Instance.ShowQuestion(string.Format(Localization.Application.Workout_UserExerciseCatalogDeleteQuestion, this.SelectedPool.Name)) == DialogResult.Yes)
             {
+                // The neighbour must be looked up while the deleted pool still has a position.
+                var neighbour = FindNeighbourPool(this.SelectedPool.Id);
                 WorkoutManager.Instance.Factory.DeleteUserPool(this.SelectedPool.Id);
-                // With SelectedPool cleared, FillUserPools selects the first remaining pool, or -1
-                // if none are left.
-                this.SelectedPool = null;
+                // FillUserPools selects the neighbour by its Id, or -1 if no pools are left.
+                this.SelectedPool = neighbour;
                 this.FillUserPools();
             }
+        }
+
+        /// <summary>
+        /// Returns the user-defined pool after the given one, the pool before it when it is the
+        /// last, or null when there is no other pool or the Id is unknown.
+        /// </summary>
+        private static ExercisePool FindNeighbourPool(string poolId)
+        {
+            var pools = WorkoutManager.Instance.Factory.GetExercisePools(Application.Workout.Exercises.ExercisePool.PoolTypes.UserDefined).ToList();
+            int index = pools.FindIndex(p => p.Id == poolId);
+            if (index < 0)
+            {
+                return null;
+            }
+            return index + 1 < pools.Count ? pools[index + 1] : pools.ElementAtOrDefault(index - 1);
         }
         #endregion
     }
